On the language settings page, no language is marked as current when the stored culture is a regional variant of a supported one, such as Austrian German where only German is offered. Mark the closest supported language so users can see which one applies.

Each entry's `IsSelected` comes from `AppState.Settings.Culture.Equals(culture)`, an exact comparison between the stored culture and one supported culture. `CultureInfo` equality treats `de-AT` and `de` as different, so a stored regional culture flags nothing unless that same region is in `Constants.SupportedLanguages`. The stored culture can probably start out as a device culture, which usually carries a region, so a page with no marked language is a realistic state.

.NET already models the relation I need: `CultureInfo.Parent` leads from a specific culture to its neutral one and finally to the invariant culture. I resolve the stored culture to one supported culture before the entries are built, then flag the entries equal to that result. Comparing `TwoLetterISOLanguageName` inside the lambda would be shorter, but it would flag several entries at once if two regions of one language are offered, and it could not prefer the exact one. Normalising the stored setting would also work, but merely opening the page should not alter what the user has saved, so I only read it.

Suppose the supported cultures are `en` and `de`. With `de-AT` stored, both comparisons are false today; with the lookup, `de-AT` finds nothing, its parent `de` matches, and the German entry is flagged. With `de` stored, the first step matches and the result is the same as now. With `fr-FR` stored, neither `fr-FR` nor `fr` matches, the walk stops at the invariant culture and no entry is flagged, as today.

The stored culture itself is always tried first, so an exact match wins over a parent. The invariant culture is never accepted as an ancestor, since it is the root of every culture and would match anything. A sibling region is not guessed either: `de-AT` does not select `de-DE`. A test should pin down the exact match, the parent match, exact winning when both are offered, and the unrelated language that leaves everything unflagged.

@@ -32,6 +32,8 @@
 
         public LanguageSettingsPageViewModel()
         {
+            var selectedCulture = FindClosestSupportedCulture(AppState.Settings.Culture);
+
             // ToArray fixes the entries as concrete objects; a lazy sequence would build fresh
             // entries on every enumeration, so clearing flags would miss the bound ones.
             LanguagesViewModels = Constants.SupportedLanguages
@@ -39,7 +41,7 @@
                     culture =>
                     {
                         var languageViewModel =
-                            new LanguageViewModel {Culture = culture, IsSelected = AppState.Settings.Culture.Equals(culture)};
+                            new LanguageViewModel {Culture = culture, IsSelected = culture.Equals(selectedCulture)};
                         CommandFactory.Assign(languageViewModel, @_ => @_.SelectLanguageCommand,
                             () =>
                             {
@@ -52,6 +54,23 @@
                         return languageViewModel;
                     })
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the supported culture equal to the given one or to its nearest parent, or null
+        /// if there is none. The invariant culture is the root of all and never counts as a parent.
+        /// </summary>
+        private static CultureInfo FindClosestSupportedCulture(CultureInfo culture)
+        {
+            var candidate = culture;
+            CultureInfo match;
+            do
+            {
+                match = Constants.SupportedLanguages.FirstOrDefault(supported => supported.Equals(candidate));
+                candidate = candidate.Parent;
+            } while (match == null && !candidate.Equals(CultureInfo.InvariantCulture));
+
+            return match;
         }
 
         private void SetAndSaveAppCulture(CultureInfo culture)
